ArithmeticOperationSubtractConverter gives different answers on different machines when an operand arrives as text. A Subtrahend written as "3.5" in XAML is read with the regional settings of the running thread, so it can become 35 or fail to parse. The source value has the same problem, because the culture the binding hands to Convert is ignored. A Subtrahend given as text should mean the same number everywhere, using the invariant notation XAML uses, and a textual value should be read in the binding's culture. Operands that are already numbers must give the results they give today.

Convert picks its arithmetic from the target type and turns both operands into that type with the single-argument methods of System.Convert. For an operand that is already a number this is harmless. For a string, those overloads parse with the current culture of the thread, and nothing in the branches mentions the culture argument that Convert receives. The result therefore depends on the regional settings of whoever runs the program.

Text is not an exotic case here. Subtrahend is declared as object, and when a XAML attribute sets a property of that type there is no numeric type to convert to, so the string itself is stored. Writing Subtrahend="3.5" in a resource dictionary hands the converter the characters, not a double. The default of a boxed int 0 hides this until someone configures the converter in markup in the most natural way.

Take a value of 10.0, a double target and Subtrahend "3.5". With an en-US thread the present line computes 10 minus 3.5 and returns 6.5. With an it-IT thread the dot is a group separator, "3.5" parses as 35, and the same markup returns -25. With fr-FR the dot is not accepted at all and the conversion throws a FormatException. Once Subtrahend is read with CultureInfo.InvariantCulture, all three return 6.5.

The value has the mirror problem. Suppose a text source supplies "10,5", the binding passes it-IT, and the thread is en-US. Today the comma is taken as a group separator, the value becomes 105, and subtracting 3.5 gives 101.5. Read with the culture argument, the value is 10.5 and the result is 7. That argument exists in IValueConverter precisely so a converter can honour the culture chosen by the binding, so passing it on is the behaviour a XAML author should be able to expect.

The two operands deliberately get different cultures. Using the binding culture for both would look more uniform, but it would leave the first example broken: a binding with an Italian ConverterCulture would still turn "3.5" into 35. The subtrahend is a constant written by a developer in markup, where numbers use the invariant notation, while the value is data whose format belongs to the binding. Using the invariant culture for both would make the opposite mistake and misread localized source text.

I also consider narrowing Subtrahend to double, which would let XAML do the parsing. That would change the type of a public property that other code may assign to, and it would push decimal and long operands through double, losing precision the decimal and long branches keep. Parsing once in the setter has a similar difficulty, because the right numeric type is only known when Convert sees the target type. The System.Convert overloads that take a format provider solve this with the property and the branches left in their present shape.

For numeric operands nothing moves. The built-in numeric types ignore the provider when converting to one another, and a null operand still converts to zero in these overloads. The narrowing casts for short and ushort stay around the subtraction, and the unsigned branches remain unchecked, so 2 minus 3 still wraps to 4294967295 for a uint target. Text with a fraction is still refused by the integral branches: "3.5" with an int target throws a FormatException both before and after, since integer parsing accepts no decimal separator. I leave that alone, because rounding text is a separate question from which culture reads it.

There is one consequence callers can notice beyond the repaired cases. Text that happened to be written in the thread's culture and was parsed correctly by luck now follows the new rule. A Subtrahend of "3,5" set on an Italian machine no longer means three and a half; the invariant culture reads it as 35. Likewise, a textual value is judged by the culture the binding supplies, which in WPF is ConverterCulture if set and otherwise the Language of the target element, en-US by default. A view bound to localized strings has to state its culture. Any existing markup that relies on this still has to be checked, so the documentation on the class, the property and the parameter should spell the rule out.

A test should set the thread culture to it-IT and check that 10.0 with Subtrahend "3.5" gives 6.5 for double, and the equivalent for decimal and float. A second should pass "10,5" with an it-IT culture argument under an en-US thread and expect 7 after subtracting "3.5". A third should run plain numeric operands through every target type under both thread cultures and expect identical results, including the unsigned wrap.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Converter to convert a numeric value in its correspondant value subtracted by another number
     /// </summary>
+    /// <remarks>
+    /// Both operands can be numbers or text. Text is never read with the culture of the running
+    /// thread: the value follows the culture supplied by the binding, while the subtrahend follows
+    /// the invariant culture, as numbers written in XAML do.
+    /// </remarks>
     public class ArithmeticOperationSubtractConverter : IValueConverter {
 
         /// <summary>
@@ -15,7 +20,9 @@
         /// </summary>
         private object _subtrahend = 0;
         /// <summary>
-        /// Subtrahend
+        /// Subtrahend, either a number or its text. Text, such as an attribute written in XAML, is
+        /// read with the invariant culture, so "3.5" is three and a half on every machine and a
+        /// comma is only a group separator
         /// </summary>
         public object Subtrahend {
             get { return _subtrahend; }
@@ -28,42 +35,56 @@
         /// <param name="value">Value to be converted</param>
         /// <param name="targetType">Target type</param>
         /// <param name="parameter">Additional parameter</param>
-        /// <param name="culture">Culture info</param>
+        /// <param name="culture">Culture info used to read the value when it is text; it does not
+        /// apply to the subtrahend</param>
         /// <returns>Converted value</returns>
+        /// <exception cref="FormatException">If an operand is text that is not a number of the target
+        /// type in the culture it is read with</exception>
         /// <exception cref="NotSupportedException">If any of the argument is not recognized properly</exception>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             // The target type chooses the arithmetic, so value 10 with Subtrahend 3 yields 7.0 for
             // a double target and 7 for an int target.
+            // The cultures only matter for operands given as text: the value is data formatted for
+            // the binding, the subtrahend is a constant normally written in XAML.
             if (targetType.Equals(typeof(double)))
-                return System.Convert.ToDouble(value) - System.Convert.ToDouble(Subtrahend);
+                return System.Convert.ToDouble(value, culture)
+                    - System.Convert.ToDouble(Subtrahend, CultureInfo.InvariantCulture);
 
             if (targetType.Equals(typeof(decimal)))
-                return System.Convert.ToDecimal(value) - System.Convert.ToDecimal(Subtrahend);
+                return System.Convert.ToDecimal(value, culture)
+                    - System.Convert.ToDecimal(Subtrahend, CultureInfo.InvariantCulture);
 
             if (targetType.Equals(typeof(float)))
-                return System.Convert.ToSingle(value) - System.Convert.ToSingle(Subtrahend);
+                return System.Convert.ToSingle(value, culture)
+                    - System.Convert.ToSingle(Subtrahend, CultureInfo.InvariantCulture);
 
             if (targetType.Equals(typeof(int)))
-                return System.Convert.ToInt32(value) - System.Convert.ToInt32(Subtrahend);
+                return System.Convert.ToInt32(value, culture)
+                    - System.Convert.ToInt32(Subtrahend, CultureInfo.InvariantCulture);
 
             if (targetType.Equals(typeof(long)))
-                return System.Convert.ToInt64(value) - System.Convert.ToInt64(Subtrahend);
+                return System.Convert.ToInt64(value, culture)
+                    - System.Convert.ToInt64(Subtrahend, CultureInfo.InvariantCulture);
 
             // Subtracting two shorts yields an int in C#, so the difference is cast back to
             // short; the same is done for ushort below.
             if (targetType.Equals(typeof(short)))
-                return (short)(System.Convert.ToInt16(value) - System.Convert.ToInt16(Subtrahend));
+                return (short)(System.Convert.ToInt16(value, culture)
+                    - System.Convert.ToInt16(Subtrahend, CultureInfo.InvariantCulture));
 
             // Unsigned subtraction is unchecked, so value 2 minus Subtrahend 3 wraps to 4294967295
             // instead of going negative.
             if (targetType.Equals(typeof(uint)))
-                return System.Convert.ToUInt32(value) - System.Convert.ToUInt32(Subtrahend);
+                return System.Convert.ToUInt32(value, culture)
+                    - System.Convert.ToUInt32(Subtrahend, CultureInfo.InvariantCulture);
 
             if (targetType.Equals(typeof(ulong)))
-                return System.Convert.ToUInt64(value) - System.Convert.ToUInt64(Subtrahend);
+                return System.Convert.ToUInt64(value, culture)
+                    - System.Convert.ToUInt64(Subtrahend, CultureInfo.InvariantCulture);
 
             if (targetType.Equals(typeof(ushort)))
-                return (ushort)(System.Convert.ToUInt16(value) - System.Convert.ToUInt16(Subtrahend));
+                return (ushort)(System.Convert.ToUInt16(value, culture)
+                    - System.Convert.ToUInt16(Subtrahend, CultureInfo.InvariantCulture));
 
             // Any target type not listed above, including nullable numerics and object, ends up
             // here.
